The call history is supposed to carry each station's name and SPC from contest to contest, but it loses them. When a call is worked again and the log leaves one of the two fields blank, the blank replaces what the history already knew. A station's name vanishes after a contest that only exchanges SPC. The same happens when a second QSO with the call in one log lacks the name. Reading the history also fails on a blank or short line, which can leave the rest of the file unread. Known names and SPCs should survive these cases.

The history is a dictionary from call to a two-element array of name and SPC. It is filled from History.txt at start and written back after the log's calls are folded in. The comment on CreateHistoryFile promises that the calls of earlier contests stay. That holds for calls the log never touches, but not for calls it does touch. The loop only requires that name and SPC are not both empty. It then stores a fresh array of whatever the QSO holds, so a blank field overwrites a known one.

Take a history line W1AW,ANN,CT read at start, and a contest that logs W1AW with an empty fldNameR and fldSPCNum of CT. The condition passes because the lengths sum to 2. Calls["W1AW"] becomes { "", "CT" } and the file gets W1AW,,CT. At the next contest the entry form finds W1AW through TryGetValue and offers no name. Two QSOs with the same call in one log do the same thing when the later one lacks the name: the order of the log decides which fields survive.

The fix is to merge field by field. A non-blank value from the log still wins, because it is the newer information. A blank value keeps the one already in the dictionary, or an empty string if the call is new. I keep the existing rule that a QSO with both fields blank adds nothing, written as an early continue. A small private helper returns the new value unless it is empty, which keeps the loop readable.

I considered clearing blanks only when the history has no entry, or skipping QSOs with any blank field. The first still loses the name when two QSOs in one log disagree. The second throws away a good SPC only because the name is missing. A per-field merge is the only version that never discards a known value. The helper is private, so nothing outside depends on it.

The reading side has a related weakness. OpenHistoryFile indexes f[1] and f[2] directly on whatever ParseCommaDelimitedData returns. A line holding only a call, such as K1ABC, gives a list of one element, and f[1] throws. A blank line probably yields an empty list or a single empty field; either way the indexing fails. The exception ends the loop with only the earlier lines loaded. If it is caught somewhere around the start-up call, which still has to be checked, the later CreateHistoryFile writes the partial dictionary back and the calls after the bad line are gone for good. That is the same loss of history as above, so it belongs to the same fix.

For reading, I skip lines whose parse gives no fields or an empty call. Missing name or SPC fields become empty strings instead of failing. So K1ABC loads as { "", "" }, and a blank line is passed over. Extra fields beyond the third are ignored as they are today. The written format stays call, name, SPC separated by commas, so files from earlier runs read the same way and are written the same way.

A few edge cases follow from the new lines. A call new to the history gets exactly the log's two fields, as before. A call whose history entry was loaded from a short line now gains fields from the log instead of keeping blanks. If every QSO has both fields, the result is identical to today's because the log's values always win. Both loops still replace the dictionary entry with a new array, so arrays handed out earlier through TryGetValue are not changed underneath the entry form.

A test should load a history containing W1AW,ANN,CT. It should then run CreateHistoryFile over a log with W1AW holding an empty name and SPC CT, and expect W1AW,ANN,CT in the file. A second case should log W1AW twice, first with name BOB and then with an empty name, and expect BOB to be kept. For reading, a file with a blank line, a line holding only K1ABC, and a normal line after them should load all the calls without an exception, with K1ABC's name and SPC empty.

@@ -128,12 +128,15 @@
         }
 
         // Adds the log's calls to the history read at start and writes it all, so the calls of
-        // earlier contests stay.
+        // earlier contests stay. A name or SPC the log leaves blank keeps the one already known.
         public static void CreateHistoryFile()
         {
             foreach (VariablesQSORecord q in QSOList.QSOlist)
             {
-                if (q.fldNameR.Length + q.fldSPCNum.Length > 0) { Calls[q.fldCall] = new[] { q.fldNameR, q.fldSPCNum }; }
+                if (q.fldNameR.Length + q.fldSPCNum.Length == 0) { continue; }
+                string[] known;
+                if (!Calls.TryGetValue(q.fldCall, out known)) { known = new[] { "", "" }; }
+                Calls[q.fldCall] = new[] { Keep(q.fldNameR, known[0]), Keep(q.fldSPCNum, known[1]) };
             }
             File.WriteAllLines(FilePath, Calls.Select(c => c.Key + "," + c.Value[0] + "," + c.Value[1]));
         }
@@ -145,8 +148,17 @@
             foreach (string line in File.ReadAllLines(FilePath))
             {
                 List<string> f = StringFunctions.ParseCommaDelimitedData(line);
-                Calls[f[0]] = new[] { f[1], f[2] };
+                // A blank line is skipped and a short one keeps what it holds, so one damaged
+                // line cannot end the reading and lose the calls after it at the next write.
+                if (f.Count == 0 || f[0].Length == 0) { continue; }
+                Calls[f[0]] = new[] { f.Count > 1 ? f[1] : "", f.Count > 2 ? f[2] : "" };
             }
+        }
+
+        // The log's value, or the known one when the log leaves it blank.
+        private static string Keep(string value, string known)
+        {
+            return value.Length > 0 ? value : known;
         }
     }
 
